The sort-target drop-down loses containers that enclose the selected text box. If a data region or custom report item sits directly inside a data-region custom report item, the outer item and its dataset are missing. The same happens when several nested data regions sit inside such an item, and a custom report item inside nested data regions offers only the nearest region. A region with no enclosing data region also lists its own name twice.

Users cannot pick valid outer scopes. Please make the list continue outward from each container it reaches, naming a region once. Enclosing data regions should still take precedence over enclosing custom report items.

The converter is meant to begin at one container and work outward, adding targets for each container it passes. Two methods share that walk: GetTargetsFromStartingDataRegion for data regions and GetTargetsFromCRI for custom report items. Each has its own idea of how to take the next step, and the two disagree. The missing scopes come from those steps, not from how a single container's targets are collected.

The first cause is GetParentCRIDataRegion. It is a do-while that moves to the parent before it tests anything, so the item passed in is never returned. The region path hands it the parent of the region, which means that when this parent is itself a data-region custom report item, the search steps straight over the answer. Only an item further out, for instance with a plain container in between, can be found.

GetTargetsFromCRI has a special branch for a parent that is a CustomReportItem, but the branch only sets hasParentCRI and leaves cri unassigned. The later call under hasParentCRI therefore gets no item to work with, and nothing from the outer item appears. The branch also ignores IsDataRegion, so it would be wrong to simply assign the parent there: an ordinary custom report item is not a scope. Once the search can return its own starting item, the general else branch covers this case with the right check, and the special branch has no purpose.

The third cause is the climb through enclosing regions. The while loop follows only DataRegion parents, and when GetParentDataRegion finds no more of them it simply ends. A custom report item around the outermost region is never looked for, although the same method does look for one when the starting region has no enclosing region. In the other direction, GetTargetsFromCRI calls GetTargetsFromParentDataRegion, which handles a single region, so regions further out are dropped.

I could put a second custom report item lookup after the loop and another loop in GetTargetsFromCRI, but that leaves three copies of the same walk to keep in step. GetTargetsFromStartingDataRegion already does what is needed for one region: add its targets, look for the next region, and otherwise look for a custom report item. Letting it call itself with the enclosing region replaces the loop, and calling it from GetTargetsFromCRI gives the item path the same continuation. The two methods then hand over to each other until nothing encloses the current container.

That reuse makes the duplicate name matter more. When dataRegion is null, the method adds targetDataRegion.Name although the region's own targets, its name among them, are already in the list. With the recursion in place, the outermost region of every chain would get the same second entry whenever its parent is a report item, so that statement has to go. The visible effect is that a region inside a plain container and nothing else now shows its name once instead of twice.

Take a list named List1 placed directly in a data-region custom report item named Cri1, which sits in the body and has groupings. At present List1's targets are added, the search starts above Cri1 and returns null, and List1 is added a second time; Cri1 never appears. With the new search Cri1 is returned at the first test, so GetTargetsFromCRI runs and the list holds List1 once, followed by the dataset name if there is one, and Cri1. For the other direction, take Cri2 inside List1 inside List2, with each parent a report item. Today the result has Cri2 and List1 but not List2; afterwards List2 follows List1.

Precedence stays as the summary on GetTargetsFromCRI states it: an enclosing data region is still chosen before an enclosing custom report item. So a custom report item lying between two regions is still passed over on the way from the inner to the outer one. I prefer not to alter that, because it is a documented choice and not a broken step. An item without groupings also still returns without adding anything, as the same summary says.

The recursion ends because every step goes to a parent or further out, and the walk stops when a parent is not a ReportItem, just as the loop's break does now. One thing still has to be checked: an outer custom report item is now reached for text boxes held in a nested region, and its grouping names probably come from a search that looks through nested containers. I expect it to find such a text box, but that part is worth exercising.

Tests should pin the exact sequences for a region directly in a data-region item, an item directly in another, two nested regions inside an item, and an item inside two nested regions. A parent custom report item with IsDataRegion false should contribute nothing. A region in a plain container should give its name exactly once, and a region inside both kinds of container should still prefer the region.

@@ -81,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Adds the targets of the starting region, then moves to its parent item. If that parent
-		/// is not a region, it looks for the nearest enclosing data region, and failing that for an
-		/// enclosing data-region custom report item.
+		/// Adds the targets of the starting region, then continues outward from its parent item. If
+		/// that parent is not a region, it looks for the nearest enclosing data region, and failing
+		/// that for a data-region custom report item, which can be the parent itself. The container
+		/// found adds its own targets and is followed outward in the same way.
 		/// </summary>
 		private static void GetTargetsFromStartingDataRegion(DataRegion targetDataRegion, AvailableDataSetInfo dataSetInfo, TextBox selectedTextBox, StringCollection stringCollection)
 		{
@@ -112,7 +113,6 @@
 			}
 			if (dataRegion == null)
 			{
-				stringCollection.Add(targetDataRegion.Name);
 				// With no enclosing data region, an enclosing data-region custom report item
 				// continues the chain through GetTargetsFromCRI.
 				if (cri != null)
@@ -121,43 +121,27 @@
 				}
 				return;
 			}
-			// Climbs through each enclosing data region in turn, inner to outer, adding its
-			// targets. The climb stops when a parent is not a ReportItem or no further data region
-			// encloses it.
-			while (dataRegion != null)
-			{
-				GetTargetsFromParentDataRegion(dataRegion, dataSetInfo, selectedTextBox, stringCollection);
-				if (!(dataRegion.Parent is ReportItem parentItem))
-				{
-					break;
-				}
-				if (!(parentItem is DataRegion))
-				{
-					dataRegion = DesignerUtilities.GetParentDataRegion(parentItem);
-				}
-				else
-				{
-					dataRegion = parentItem as DataRegion;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Because this is a do-while, the search starts at the parent, so the item passed in is
-		/// never returned. It stops at the first ancestor that is a CustomReportItem with
-		/// IsDataRegion set, and returns null once a parent is not a ReportItem.
+			// The enclosing region is the next starting point, so the climb goes inner to outer and
+			// also reaches a custom report item around the outermost region. It stops when a parent
+			// is not a ReportItem or nothing further encloses it.
+			GetTargetsFromStartingDataRegion(dataRegion, dataSetInfo, selectedTextBox, stringCollection);
+		}
+
+		/// <summary>
+		/// The search starts at the item passed in, which callers give as the parent of the nested
+		/// container. It returns the first CustomReportItem with IsDataRegion set, be it that item
+		/// or one of its ancestors, and returns null once a parent is not a ReportItem.
 		/// </summary>
 		private static CustomReportItem GetParentCRIDataRegion(ReportItem currentCRI)
 		{
 			ReportItem reportItem = currentCRI;
-			do
-			{
+			while (reportItem != null)
+			{
+				if (reportItem is CustomReportItem cri && cri.IsDataRegion)
+				{
+					return cri;
+				}
 				reportItem = reportItem.Parent as ReportItem;
-			}
-			while (reportItem != null && (!(reportItem is CustomReportItem) || !((CustomReportItem)reportItem).IsDataRegion));
-			if (reportItem != null)
-			{
-				return reportItem as CustomReportItem;
 			}
 			return null;
 		}
@@ -418,7 +402,7 @@
 		/// groupings. Otherwise it adds the dataset name (top level only, with the same
 		/// single-dataset fallback), then the item's name. After that come the targets of an
 		/// enclosing data region or data-region custom report item, with the data region taking
-		/// precedence.
+		/// precedence, and of the containers further out that enclose it in turn.
 		/// </summary>
 		internal static void GetTargetsFromCRI(CustomReportItem targetCRI, AvailableDataSetInfo dataSetInfo, TextBox selectedTextBox, StringCollection stringCollection)
 		{
@@ -459,10 +443,6 @@
 				{
 					hasParentDataRegion = true;
 				}
-				else if (reportItem is CustomReportItem)
-				{
-					hasParentCRI = true;
-				}
 				else
 				{
 					ReportItem parentCRI = reportItem;
@@ -476,7 +456,7 @@
 			}
 			if (hasParentDataRegion)
 			{
-				GetTargetsFromParentDataRegion(dataRegion, dataSetInfo, selectedTextBox, stringCollection);
+				GetTargetsFromStartingDataRegion(dataRegion, dataSetInfo, selectedTextBox, stringCollection);
 			}
 			else if (hasParentCRI)
 			{
